The total size estimates for a control flow graph and for a list of method signatures are summed in a plain int. A large enough input silently wraps around to a wrong or even negative total, and callers would go on using it. An oversized input should instead fail with a clear overflow error that says which block or signature the limit was crossed at.

EstimateTotal walks every block from graph.Blocks() and every instruction from block.Steps(), adding EstimateSize to an int total. EstimateSignatures does the same with TypeConversions.SizeOf for each parameter type and for the return type. Neither sum is guarded. C# arithmetic is probably unchecked in this project, as it is by default, so crossing int.MaxValue wraps instead of throwing. Say the running total is 2,147,483,640 and the next instruction is the 24-byte example from the comment. The result is 2,147,483,664 minus 2^32, which is -2,147,483,632. That value comes back as if it were a real size. A negative or wrapped size is worse than an error, because whatever allocates or budgets with it fails far away from the cause.

I want the failure to happen where the sum is taken, and I want the message to say where. I could wrap the additions in checked and catch OverflowException to rethrow with context. In EstimateSignatures, though, a try block around the signature body would also catch any OverflowException thrown from inside TypeConversions.SizeOf and relabel it misleadingly. A narrower try around each addition means two try blocks per signature. Accumulating into a long and comparing against int.MaxValue is simpler and can't misattribute anything. A long can't realistically overflow from summing int-sized pieces, so one comparison is enough. In EstimateTotal I check after every instruction. In EstimateSignatures I check once per signature, which still locates the failure to a single signature. Both methods keep their int return type and cast the long back only after the check has passed, so callers compile and behave as before for every total that fits.

The exception is OverflowException, since that is the standard type for an arithmetic result out of range. I keep it without an inner exception because nothing was caught. Its message names the limit and the position: "Estimated size of the control flow graph exceeds 2147483647 bytes in block N." or "Estimated size of the method signatures exceeds 2147483647 bytes at signature N.". The index counters are zero-based and count blocks in the order graph.Blocks() yields them, and signatures in list order. The file needs using System for the exception type.

Edge cases: a total of exactly int.MaxValue is still returned, because the comparison is strictly greater. Empty graphs and empty signature lists still return 0. If SizeOf ever returned negative values, a long total could dip below int.MinValue only in an absurd case, so I don't guard the lower bound. The ordinary results don't change. The 24-byte instruction alone still gives 24, and a signature whose return type is "SystemVoid" still adds nothing for the return.

A test should pin down that a graph whose instruction sizes sum to exactly int.MaxValue returns that value. One more byte should throw OverflowException with the zero-based block index in the message. The same holds for signatures, with the index of the signature that crosses the limit.

@@ -3,6 +3,7 @@
  * and a ControlFlowGraph totals its instructions over all blocks. Method signatures are sized by
  * summing TypeConversions.SizeOf of their parameter and return types.
  */
+using System;
 using System.Collections.Generic;
 using App.Core;
 
@@ -42,16 +43,26 @@
 
         public static int EstimateTotal(ControlFlowGraph graph)
         {
-            int total = 0;
+            // Accumulate in a long so that an oversized graph is reported instead of wrapping.
+            long total = 0;
+            int blockIndex = 0;
             foreach (BasicBlock block in graph.Blocks())
             {
                 foreach (Instruction instruction in block.Steps())
                 {
                     total += EstimateSize(instruction);
+                    if (total > int.MaxValue)
+                    {
+                        throw new OverflowException(
+                            "Estimated size of the control flow graph exceeds " + int.MaxValue
+                            + " bytes in block " + blockIndex + ".");
+                    }
                 }
+
+                blockIndex++;
             }
 
-            return total;
+            return (int)total;
         }
     }
 
@@ -59,7 +70,9 @@
     {
         public static int EstimateSignatures(IReadOnlyList<MethodSignature> signatures)
         {
-            int total = 0;
+            // Accumulate in a long so that oversized signatures are reported instead of wrapping.
+            long total = 0;
+            int signatureIndex = 0;
             foreach (MethodSignature signature in signatures)
             {
                 foreach (string parameterType in signature.ParameterTypes())
@@ -72,9 +85,18 @@
                 {
                     total += TypeConversions.SizeOf(signature.ReturnType);
                 }
+
+                if (total > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        "Estimated size of the method signatures exceeds " + int.MaxValue
+                        + " bytes at signature " + signatureIndex + ".");
+                }
+
+                signatureIndex++;
             }
 
-            return total;
+            return (int)total;
         }
     }
 }
